Setting the layer of an object together with everything below it overwrites every layer in the hierarchy. A door collider, a trigger volume or a water surface inside the object loses the layer that other code finds it by, so AI door checks, for example, silently stop hitting it.

Callers need to be able to relayer a hierarchy while leaving objects on chosen layers as they are, and to decide whether what hangs below such an object is left alone too. The opposite wish, changing only objects on certain layers, should be just as easy to state. Existing calls must behave exactly as today.

AssignLayerToAllChildren writes `gameObject.layer = layer` without looking at what was there, then calls itself for each child. That is right for a purely visual model, where every part should end up on one layer. It is wrong for an object assembled from parts that have jobs of their own, because for those parts the layer is the thing other code recognises them by.

The clearest case is next to the masks. DoorCheckAI is built from LayerTypes.Door and LayerTypes.Trigger, and its summary says that an AI's door checks hit door colliders and the trigger volumes around doors. AIDoorTask casts against exactly that mask. If a hierarchy containing a door goes through the present method, both the collider and the volume move to the new layer, and unless that layer happens to be in the mask, the cast passes straight through. Nothing throws; the AI just no longer notices the door. Water is similar, since PhysicsBehaviour compares the other object's layer with LayerTypes.Water. RoomBuilder relayers a whole room object this way; whether its rooms already hold doors at that moment still has to be checked, but the helper gives it no choice either way.

A caller can work around this today only by writing its own recursion or by recording the layers and putting them back afterwards. Both belong here, because the walk already lives here and so does Contains, which answers whether an object's layer is in a mask. So I add an overload of AssignLayerToAllChildren that takes a mask of layers to keep. An object whose present layer is in that mask is not written to; all others are treated as before.

I considered making the existing method always spare doors and triggers. That would be shorter for callers but would change results for every call that passes two arguments, including the GameObject extension that forwards to it, and some of those probably want the full overwrite. I also considered having the two-argument method forward to the new one with an empty mask. It would save a few lines, but the old body is small and correct, and leaving it untouched makes it plain that its callers get what they get now. Overload resolution keeps them apart, because the keep mask is a required third argument.

The question that needs a decision is what happens below a kept object. Stopping there is sensible for a door whose handle and frame pieces should stay as set up. Continuing is sensible when a trigger volume is merely the parent of ordinary geometry that still needs the new layer. Neither answer fits both, so keepBranches chooses. It defaults to false, which means that only the objects actually on a kept layer are spared, so the mask alone decides the outcome for each object. With true, the method returns as soon as it meets a kept object, and its whole branch stays as it was.

Take a room with layer number 12 as its target, and suppose for illustration that it has a wall on layer 8 and a door on layer 10, with a handle on layer 8 below the door. The present method leaves all four objects on 12. With a keep mask of `1 << 10`, which is 1024, the new overload tests the door with `1024 & (1 << 10)`, gets 1024, and leaves it on 10, while the wall gives `1024 & 256`, which is 0, and moves to 12. The handle also gives 0 and moves to 12 when keepBranches is false. When it is true, the walk never reaches the handle and it stays on 8.

The root follows the same rule as its descendants. If the object passed in is itself on a kept layer, it keeps that layer, and with keepBranches set nothing in the hierarchy changes at all. That could surprise someone who expects the root always to be assigned, so the summary says it outright. The test must also happen before the write, since afterwards the object's layer would be the new one and the question would be meaningless.

The reverse wish, relayering only the objects on certain layers, is the same walk with the complementary mask. A second method with a replace mask would duplicate the recursion, so I add Invert, which returns `~mask.value` through the int conversion that CreateMask already relies on. Keeping Invert of a mask for layer 8 means that only objects on 8 are changed: in the room above, the wall and the handle move and the door stays. An empty mask inverts to all thirty-two bits, so nothing would be touched, which is the consistent reading of that request.

Callers also need a convenient mask for trigger volumes. The single-layer masks around Door include Room and AI, but Trigger only occurs combined inside DoorCheckAI, so I add it as a mask of its own. DoorCheckAI happens to be the right keep mask for an object that contains doors, and its summary now says so. The class summary mentions assignment as well, because it speaks only of masks and tests, and I note on the old method that its layer argument is a layer number and not a mask, since the overload now takes one of each.

Tests should build a small hierarchy like the one above and pin the layer of every object in four cases: the two-argument call, a keep mask with keepBranches false, the same mask with it true, and an inverted mask. A further case with the root on a kept layer should show that the root stays put while its children still change by default. An empty keep mask should give the same layers as the two-argument call.

@@ -3,7 +3,8 @@
 namespace Elnevel
 {
     /// <summary>
-    /// Layer masks built from LayerTypes, and tests of an object's layer against a mask.
+    /// Layer masks built from LayerTypes, tests of an object's layer against a mask,
+    /// and assignment of a layer to a whole hierarchy.
     /// </summary>
     public static class LayerHelper
     {
@@ -17,10 +18,12 @@
         public static readonly LayerMask AI = CreateMask(LayerTypes.AI);
         public static readonly LayerMask Room = CreateMask(LayerTypes.Room);
         public static readonly LayerMask Door = CreateMask(LayerTypes.Door);
+        public static readonly LayerMask Trigger = CreateMask(LayerTypes.Trigger);
 
         /// <summary>
         /// What an AI's door checks hit: door colliders and the trigger volumes around doors
         /// (the callers choose per cast whether triggers count).
+        /// Also the layers to keep when a new layer is assigned to an object that contains doors.
         /// </summary>
         public static readonly LayerMask DoorCheckAI = CreateMask(LayerTypes.Door, LayerTypes.Trigger);
 
@@ -52,6 +55,14 @@
             return mask;
         }
 
+        /// <summary>
+        /// A mask holding every layer that the given mask does not hold.
+        /// </summary>
+        public static LayerMask Invert(LayerMask mask)
+        {
+            return ~mask.value;
+        }
+
         /********************************************************************************/
 
         public static bool Contains(LayerMask mask, int layer)
@@ -75,8 +86,11 @@
         }
 
         /// <summary>
-        /// Sets the layer of the object and of every object below it.
+        /// Sets the layer of the object and of every object below it, whatever layer each had.
+        /// Pass a mask of layers to keep if some of the objects must stay on theirs.
         /// </summary>
+        /// <param name="gameObject">The top of the hierarchy.</param>
+        /// <param name="layer">The number of the new layer, not a mask.</param>
         public static void AssignLayerToAllChildren(GameObject gameObject, int layer)
         {
             gameObject.layer = layer;
@@ -87,6 +101,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets the layer of the object and of every object below it, except for those whose
+        /// present layer is in keepLayers. The object itself is kept by the same rule.
+        /// To change only the objects on certain layers, pass Invert of their mask.
+        /// </summary>
+        /// <param name="gameObject">The top of the hierarchy.</param>
+        /// <param name="layer">The number of the new layer, not a mask.</param>
+        /// <param name="keepLayers">Objects on these layers stay on them.</param>
+        /// <param name="keepBranches">
+        /// True to leave everything below a kept object alone as well,
+        /// false to go on and judge each object below it by its own layer.
+        /// </param>
+        public static void AssignLayerToAllChildren(GameObject gameObject, int layer, LayerMask keepLayers, bool keepBranches = false)
+        {
+            // Must be asked before the layer is overwritten
+            bool kept = Contains(keepLayers, gameObject);
+            if (kept && keepBranches)
+            {
+                return;
+            }
+
+            if (!kept)
+            {
+                gameObject.layer = layer;
+            }
+
+            Transform tr = gameObject.transform;
+            for (int i = 0; i < tr.childCount; i++)
+            {
+                AssignLayerToAllChildren(tr.GetChild(i).gameObject, layer, keepLayers, keepBranches);
+            }
+        }
+
         /********************************************************************************/
     }
 }
